When a second boss name or wave number is announced while the previous one is still on screen, the new text disappears too early, because the previous announcement blanks it when its own time runs out. Each newly announced boss name should stay up for its full 2 seconds and each wave number for its full 3.5 seconds, so that players can read them when announcements come close together.

StartDisplayBossName and StartWaveWarning each start a coroutine that sets a TextMesh, waits, and then sets the same TextMesh to an empty string. Nothing connects one call to the next. If a second call arrives during the wait, both coroutines run side by side on the same text. The older one finishes first and clears whatever is there, which by then is the newer text. The final assignment never checks whose text it is erasing.

Take a boss name "A" at time 0 and "B" at 1.5 s. At present "B" replaces "A" at 1.5 s, the coroutine for "A" clears the text at 2 s, and "B" has been readable for only half a second. Its own clear at 3.5 s then finds an empty string. With the previous wait cancelled, "B" stays until 3.5 s. The wave text behaves the same way: wave 4 at time 0 and wave 5 at 2 s means "WAVE 5" vanishes at 3.5 s after 1.5 s on screen, whereas it should last until 5.5 s. Boss passes its own name here and EndlessMode passes the displayed wave number, so two bosses appearing together or a quickly cleared wave could probably trigger this.

I want the newest announcement to own the text, so I keep the Coroutine returned by StartCoroutine for each of the two texts and stop it before starting the next one. Comparing the text before clearing it would be shorter, but it fails when two bosses share a name: the first coroutine would see a matching string and still clear it early. StopAllCoroutines is also wrong, because it would cancel the wait of the other text as well and leave that one on screen for good. Two separate fields keep the boss name and the wave number independent of each other.

Stopping the old coroutine leaves no gap on screen. StartCoroutine runs the new one up to its first yield straight away, so the new string is assigned within the same call. When a coroutine does reach its end, it sets its field back to null, so a non-null field normally means that a clear is still pending. Only the latest coroutine can get that far, because any earlier one has been stopped, so it cannot wipe the handle of a newer one. The public signatures, the strings and both durations stay as they are, and a single announcement with no overlap looks exactly as before.

A test should announce one boss name, announce another before 2 s have passed, and check that the second is still displayed just after the first would have expired and is gone 2 s after its own start. It should repeat this with the same name twice, which pins down the case that a text comparison would miss. The wave text needs the equivalent check with 3.5 s, and one more case should overlap a boss name with a wave number to confirm that neither cancels the other.

@@ -18,6 +18,9 @@
 	public TypeToTextMesh encounterWarning;
 	public TextMesh waveWarning;
 	private float alarmVolume = .2f;
+	// The display still waiting to clear each text, or null when none is pending.
+	private Coroutine bossNameDisplay = null;
+	private Coroutine waveWarningDisplay = null;
 	AudioSource _audioSource = null;
 
 	void Start ()
@@ -116,7 +119,13 @@
 
 	public void StartDisplayBossName(string bossName)
 	{
-		StartCoroutine(DisplayBossName(bossName));
+		// An earlier name still on screen would otherwise clear this one when its own 2 s end.
+		if (bossNameDisplay != null)
+		{
+			StopCoroutine(bossNameDisplay);
+		}
+
+		bossNameDisplay = StartCoroutine(DisplayBossName(bossName));
 	}
 
 	IEnumerator DisplayBossName(string bossName)
@@ -124,6 +133,7 @@
 		this.bossName.text = bossName;
 		yield return new WaitForSeconds(2);
 		this.bossName.text = "";
+		bossNameDisplay = null;
 	}
 
 	public void StartDisplayEncounterWarning(string warning)
@@ -133,7 +143,13 @@
 
 	public void StartWaveWarning(int waveNumber)
 	{
-		StartCoroutine(DisplayEncounterWarning("WAVE " + waveNumber.ToString()));
+		// As with the boss name, the newest wave gets its full time on screen.
+		if (waveWarningDisplay != null)
+		{
+			StopCoroutine(waveWarningDisplay);
+		}
+
+		waveWarningDisplay = StartCoroutine(DisplayEncounterWarning("WAVE " + waveNumber.ToString()));
 	}
 
 	IEnumerator DisplayEncounterWarning(string wave)
@@ -141,5 +157,6 @@
 		this.waveWarning.text = wave;
 		yield return new WaitForSeconds(3.5f);
 		this.waveWarning.text = "";
+		waveWarningDisplay = null;
 	}
 }
